Deleting a zone type always deletes its place type as well, even when other zone types use the same one. Those other zone types stay but silently lose their place type, which nobody asked for.

A place type that other zone types share must survive, with only the deleted zone type separated from it. One that nobody else uses should still go, as today.

Screens also need to ask beforehand what a deletion involves: how many zones, whether there is an image, whether the place type goes or stays, which zone types share it, and whether places in use are affected.

The deletion of a zone type asks one question about its place type: is there one? If `PLA_TipoPlaza` is not null, it calls `EliminarDeBD` on it. The comment above that call already admits the consequence: every zone type using the place type is unlinked, not just the one being deleted.

The unlinking happens in the place type's own deletion. It loops while `PLA_TipoZonas` has elements and sets the link of the first one to null. That is right when somebody deletes the place type itself, because nothing may keep pointing at it. It is wrong when the deletion starts from one zone type, because the others are bystanders.

Take two zone types, "Habitacion" and "Pasillo", both linked to a place type P. Deleting "Habitacion" today finds P, deletes it, and the loop runs twice: both links become null and P is marked for deletion. "Pasillo" survives without a place type, and nothing tells the user. With the new rule, the other users of P are looked up first, "Pasillo" is found, P is kept and only "Habitacion" is unlinked. `PLA_TipoZonas` of P then holds one element, "Pasillo".

The second case must not move. If only "Habitacion" uses P, the list of other users is empty, so P is deleted through the same `EliminarDeBD` call as now, and its loop clears the single link. A zone type with no place type skips both branches, just as it skips the present condition.

I could put the check inside the place type's deletion and have it refuse when several zone types use it. I decide against that: code that deletes a place type directly would stop getting what it gets today, and that method has no idea which zone type started the operation. The decision belongs to the zone type, which knows who is leaving. The place type only answers who else uses it, through `OtrosTiposZona`.

That lookup compares by reference, not by `ID`. A zone type that has not been saved has an `ID` of 0, and two unsaved ones would look like the same object if I compared identifiers. Within one data context a row is represented by one object, so reference comparison is also correct for saved zone types.

In the shared case it is not enough to leave the place type alone. The zone type has to be unlinked before it is marked for deletion. Otherwise it would remain in `PLA_TipoZonas` of P, and deleting "Pasillo" afterwards in the same context would still count "Habitacion" as another user, so P would never go. With the unlink, deleting both in sequence works: the first deletion keeps P, the second finds nobody else and removes it. I give that unlink a name, `DesvincularTipoPlaza`, and use it in the place type's loop too, so both paths rely on the same effect.

The other half of the need is knowing in advance. A screen that wants to warn the user would have to repeat the sharing rule itself, and the two copies would drift apart. So the zone type produces an `AlcanceEliminacionTipoZona`, and the deletion reads its decision from that same object. It holds the place type that goes or the one that stays, never both, together with the zone types that share it, the number of zones and whether there is an image.

I work the scope out at the start of the deletion, before the zones go. At that moment it matches what a screen would show for the same state, and the zone count still means something. `NumeroZonas` counts only the zones of that type. Deleting a zone probably takes nested zones with it, and those may be of another type, so the comment on the property says they are not included, to avoid promising a total.

I leave the loop over `PLA_Zonas` alone. Walking a fixed copy of the list looks tempting, but if deleting one zone also removes another that is in the copy, the second would be deleted twice. Taking the first remaining element until none is left avoids that, so the scope offers a number and not a list to iterate.

Places need a separate thought. I could also keep the place type whenever it still has places. However, the zones are deleted first, and whether their places leave the place type's collection at once or only when changes are submitted still has to be checked. If they linger, an exclusive place type would wrongly survive an ordinary deletion. So sharing between zone types is the only criterion that keeps it. For places, the scope offers `AfectaAPlazasEnUso`, which is true only if the place type is going to be deleted and `TienePlazasEnUso` says yes. A shared place type gives false there, because it is not deleted.

That property is evaluated when read, unlike the rest of the object, because it has to go through the places and ask each one. The deletion does not need the answer and should not pay for it. The class comment states this, since anybody reading it after the deletion would be asking about a different state.

The object is filled in by the zone type itself, and its setters are internal, so code outside the assembly can read a scope but not reassign its properties. `TiposZonaQueComparten` is always a list, empty when there is no place type or when it is exclusive, so a screen can go through it without extra checks. Nothing stored changes shape, and callers that create zone types or read their colour are unaffected.

Tests can pin this down on objects in memory for the scope: no place type, an exclusive one and a shared one, checking which of the two properties is filled and that the zone type being deleted is never in the shared list. Asking for the scope must leave the links as they were. Against a context, deleting one of two sharing zone types has to leave the other still linked, and deleting the second must then remove the place type. An unsaved zone type linked to a shared, saved place type deserves its own case, because today discarding it also destroys the saved one.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Zone types that use this place type, leaving out the one given. They are compared by
+        /// reference, so zone types that are not in the database yet (ID 0) are told apart too.
+        /// </summary>
+        public List<PLA_TipoZona> OtrosTiposZona(PLA_TipoZona tipoZona)
+        {
+            return PLA_TipoZonas.Where(x => x != tipoZona).ToList();
+        }
+
+        /// <summary>
         /// Any place at all, in use or not, makes the type count as in use.
         /// </summary>
         public bool EstaEnUso()
@@ -52,13 +61,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the place type for every zone type that uses it, shared or not.
+        /// </summary>
         public void EliminarDeBD(BDDataContext DC)
         {
             while (PLA_TipoZonas.Count > 0)
             {
-                // Setting the link to null removes the zone type from PLA_TipoZonas, so the loop
-                // shrinks on each pass. The zone types are kept and only unlinked.
-                PLA_TipoZonas.First().PLA_TipoPlaza=null;
+                // Each call takes the zone type out of PLA_TipoZonas, so the loop shrinks on each
+                // pass. The zone types are kept and only unlinked.
+                PLA_TipoZonas.First().DesvincularTipoPlaza();
             }
             //cuando el objeto es temporal (no estaba en la BD) no da fallo el DeleteOnSubmit. Pero no va a poder borrarse en BD pq no existe y podra dar fallos a la hora de pasarlo a BD, por no poder generar su ID. Por eso lo añadimos antes de borrar.
             if (ID == 0)
@@ -87,6 +99,34 @@
     /////////////////////////////////////		PLA_TipoZona		/////////////////////////////////////
     public partial class PLA_TipoZona
     {
+        /// <summary>
+        /// Tells what deleting this zone type would take with it, without changing anything.
+        /// EliminarDeBD follows this same result.
+        /// </summary>
+        public AlcanceEliminacionTipoZona ObtenerAlcanceEliminacion()
+        {
+            AlcanceEliminacionTipoZona alcance = new AlcanceEliminacionTipoZona();
+            alcance.NumeroZonas = PLA_Zonas.Count;
+            alcance.TieneImagen = this.PAC_Imagen != null;
+            alcance.TiposZonaQueComparten = new List<PLA_TipoZona>();
+
+            if (this.PLA_TipoPlaza != null)
+            {
+                alcance.TiposZonaQueComparten = this.PLA_TipoPlaza.OtrosTiposZona(this);
+
+                if (alcance.TiposZonaQueComparten.Count > 0)
+                {
+                    alcance.TipoPlazaAConservar = this.PLA_TipoPlaza;
+                }
+                else
+                {
+                    alcance.TipoPlazaAEliminar = this.PLA_TipoPlaza;
+                }
+            }
+
+            return alcance;
+        }
+
         public bool EstaEnUso()
         {
             if (PLA_Zonas.Count > 0)
@@ -97,8 +137,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the zone type with its zones and its image. The place type goes too, unless other
+        /// zone types share it.
+        /// </summary>
         public void EliminarDeBD(BDDataContext DC)
         {
+            // Worked out before anything is deleted, so it matches what a screen would have shown.
+            AlcanceEliminacionTipoZona alcance = ObtenerAlcanceEliminacion();
             List<REC_Recurso> listaRecursosTemporal = new List<REC_Recurso>();    //La paso porque la necesita internamente pero no hago nada con ella.
 
             while (PLA_Zonas.Count > 0)
@@ -107,11 +153,15 @@
                 PLA_Zonas.First().EliminarDeBD(DC, true, out listaRecursosTemporal);
             }
 
-            // This deletes the place type too, which unlinks every zone type using it, including
-            // this one.
-            if (this.PLA_TipoPlaza != null)
-            {
-                this.PLA_TipoPlaza.EliminarDeBD(DC);
+            if (alcance.TipoPlazaAEliminar != null)
+            {
+                // Only this zone type uses it. Deleting it also unlinks this zone type.
+                alcance.TipoPlazaAEliminar.EliminarDeBD(DC);
+            }
+            else if (alcance.TipoPlazaAConservar != null)
+            {
+                // Without this, the place type would go on counting this zone type as a user.
+                DesvincularTipoPlaza();
             }
 
             if (this.PAC_Imagen != null)
@@ -127,6 +177,15 @@
             DC.PLA_TipoZonas.DeleteOnSubmit(this);
         }
         
+        /// <summary>
+        /// Leaves the zone type without place type, which also takes it out of the PLA_TipoZonas of
+        /// that place type. The place type itself is not deleted.
+        /// </summary>
+        public void DesvincularTipoPlaza()
+        {
+            this.PLA_TipoPlaza = null;
+        }
+
         public enum EnumTipoSistema
         {
             Habitacion = 1,
@@ -155,5 +214,35 @@
         }
     }
 
+    /////////////////////////////////////		AlcanceEliminacionTipoZona		/////////////////////////////////////
+    /// <summary>
+    /// What the deletion of a zone type takes with it and what it leaves. The values are those of the
+    /// moment it was asked for, except AfectaAPlazasEnUso, which is evaluated each time it is read.
+    /// </summary>
+    public class AlcanceEliminacionTipoZona
+    {
+        /// <summary>Zones of this type. Zones of other types nested in them are not counted.</summary>
+        public int NumeroZonas { get; internal set; }
+
+        public bool TieneImagen { get; internal set; }
+
+        /// <summary>Place type that only this zone type uses, or null.</summary>
+        public PLA_TipoPlaza TipoPlazaAEliminar { get; internal set; }
+
+        /// <summary>Place type that stays because other zone types share it, or null.</summary>
+        public PLA_TipoPlaza TipoPlazaAConservar { get; internal set; }
+
+        /// <summary>The other zone types with the same place type. Never null.</summary>
+        public List<PLA_TipoZona> TiposZonaQueComparten { get; internal set; }
+
+        public bool AfectaAPlazasEnUso
+        {
+            get
+            {
+                return TipoPlazaAEliminar != null && TipoPlazaAEliminar.TienePlazasEnUso();
+            }
+        }
+    }
+
 	#endregion
 }
